Freezing a scale and then releasing it loses the state of its comments. Freese makes every comment unmovable and Defreese makes every comment movable, so a title that was deliberately fixed before the freeze can be dragged afterwards. We want comments that were already fixed when a movable scale is frozen to stay fixed when it is released, including after a repeated freeze or release and on a copy of the scale. A scale that was never frozen in this way, or that is loaded from saved data, should still release everything. The saved format must not change.

Freese walks through Comments, sets Movable to false on each one and then on the scale. Defreese does the reverse with true. Neither looks at the value it overwrites, so the pair is not a round trip: whatever mix of fixed and movable comments existed before the freeze, the release turns it into "all movable". The individual setting is lost at the moment Freese writes false over everything, because from then on a comment that was fixed on purpose looks exactly like one that was merely frozen.

The information therefore has to be taken in Freese, before the loop that overwrites it. I keep a private list of the comments that are unmovable at that point, and Defreese skips those. Keeping only the fixed ones suits the existing behaviour: an empty list means there is nothing to hold back, which is precisely what Defreese does now. A scale that never went through Freese has an empty list and still gets all its comments released.

Take a scale with two comments, the first with Movable false and the second with Movable true. Under the present lines, Freese gives false and false, and Defreese gives true and true, so the first comment has become draggable. Under the new lines, Freese remembers the first comment before setting both to false, and Defreese sets only the second to true, ending with false and true as at the start. If both comments are movable to begin with, nothing is remembered and the result is true and true, the same as today.

A second Freese on a frozen scale is the obvious trap. If it took its notes again, it would find every comment unmovable and remember them all, and the release would free none. So I record only while the scale itself is still movable; once Freese has set its Movable to false, another call leaves the list alone. The same condition covers a scale that arrives already unmovable, for example one saved in a frozen state: its comments are not mistaken for deliberately fixed ones, and Defreese releases them as it does now.

I do not empty the list in Defreese. Emptying it there would make a second Defreese release the fixed title after all, which is the same surprise one call later. The list is cleared instead when the next freeze of a movable scale takes fresh notes. Defreese also never writes false; it only refrains from writing true. A comment that the program makes movable on its own after the release therefore stays movable through another Defreese. One limit remains: code that sets Movable to true directly on a frozen scale and then calls Freese will have all the still frozen comments remembered. Such code bypasses Defreese, so I accept that.

Copies need attention too. The private Copy brings the comments over with CopyComments and sets the scale's Movable from the source, so a copy of a frozen scale is frozen as well. Its comments are probably separate objects, which means the source's list cannot simply be shared. I translate it by position, matching comments with the same index, which relies on CopyComments keeping their order; that is probably so but deserves a check. The source parameter is a Scale_Numbers, which has no such list, so the transfer happens only when the source really is a Scale.

I considered giving Freese and Defreese a flag that leaves comments out altogether. That answers a different wish: the comments would remain draggable during the freeze, and every caller would have to choose. Writing the remembered state into the registry or the file would make it survive a reload, but it would alter the stored format, so the memory lives only with the object.

Tests should pin down the mixed case through one freeze and release, then with Freese called twice and with Defreese called twice. They should also cover a frozen scale that is copied and released on the copy, a comment added while the scale is frozen, which must come out movable, and Defreese on a scale never frozen, which must still free every comment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
 	{
 		private Form_HorScaleParams m_formHor = null;
 		private Form_Tuning_VerScale m_formVer = null;
+		private List<CommentToRect> m_fixedComments = new List<CommentToRect>();	// unmovable already before the last Freese
 
 		/// <summary>
 		/// coefPos is 0 or 1 for the left/top or right/bottom side of rcRelated; outside 0..1 it is
@@ -45,6 +47,10 @@
 			res.CopyLineParams(src);
 			res.CopyNumParams(src);
 			res.CopyComments(src);
+			if (src is Scale)
+			{
+				res.CopyFixedComments((Scale)src);
+			}
 			res.ParentID = src.ParentID;
 			res.Visible = src.Visible;
 			res.Movable = src.Movable;
@@ -101,8 +107,23 @@
 			return Frame.Contains(pt);
 		}
 
+		/// <summary>
+		/// Makes the scale and its comments unmovable. The comments that are fixed already when a
+		/// movable scale is frozen are remembered; Defreese leaves them fixed.
+		/// </summary>
 		public void Freese()
 		{
+			if (Movable)	// a repeated call must not take the frozen comments for fixed ones
+			{
+				m_fixedComments.Clear();
+				foreach (CommentToRect cmnt in Comments)
+				{
+					if (!cmnt.Movable)
+					{
+						m_fixedComments.Add(cmnt);
+					}
+				}
+			}
 			foreach (CommentToRect cmnt in Comments)
 			{
 				cmnt.Movable = false;
@@ -110,13 +131,29 @@
 			Movable = false;
 		}
 
+		/// <summary>Makes the scale movable again, and its comments except those remembered by Freese.</summary>
 		public void Defreese()
 		{
 			foreach (CommentToRect cmnt in Comments)
 			{
-				cmnt.Movable = true;
+				if (!m_fixedComments.Contains(cmnt))
+				{
+					cmnt.Movable = true;
+				}
 			}
 			Movable = true;
+		}
+
+		// Remembers the comments that stand at the places of the remembered comments of src.
+		private void CopyFixedComments(Scale src)
+		{
+			for (int i = 0; i < Comments.Count && i < src.Comments.Count; i++)
+			{
+				if (src.m_fixedComments.Contains(src.Comments[i]))
+				{
+					m_fixedComments.Add(Comments[i]);
+				}
+			}
 		}
 
 		public int TicksLen
